When a folder in the shared settings is changed while the program runs, the change is lost on saving: the settings file keeps the folder it was read with, and the next start goes back to it. The same goes for the previous program's file and the list of backup search folders.

Changed folders, cleared ones included, should be saved like the other values. Anything below the program's own folder should be written relative to it, so an installation can still be moved; anything elsewhere is written in full. Folders nobody changed, or that differ only in letter case or a trailing separator, must keep the text the file already has.

The settings object works with two sets of paths. `Read` deserializes the file into `_read` and puts rooted versions on the live instance, so `_read.BackupFolder` may hold `Backup` while `BackupFolder` holds the full path. That split is sound, because the file stays free of the installation's location while the rest of the program gets paths it can use directly.

The weakness is on the way back. `Stored` copies five plain values onto `_read` and returns it, and its own comment says that changes to the folder properties or `BackupFinderFolders` made after `Read` are not saved. Those properties have public setters, so an assignment is accepted, works until the program closes and then vanishes without a word.

I know that the settings form works on `Program.PublicSettings`, the same object the main form uses for its backup folder and its search for backups. Whether the form already offers every folder for editing still has to be checked, but saving is where the value is dropped, and that has to be right first.

The obvious remedy is to copy the folder properties across just like the five values. That is wrong here, because the live values are rooted. With the program in `C:\App` and `Backup` in the file, the first save would write `C:\App\Backup`, even if the user only toggled `VerifyAci`. Moving the installation would then leave the settings pointing at the old place.

So each folder needs a comparison before it is written. `_read` still has the text from the file, and `Rooted` turns that text into exactly what `Read` put on the instance. If the live value names the same folder as the rooted text, nothing has changed and the text stays. Only otherwise do I write something new. This needs no change tracking in the setters, so the properties can remain plain auto-properties for serialization.

For a changed folder I want the inverse of `Rooted`. `Relative` takes the root, makes sure it ends in exactly one separator, and strips it from the front of the path when it is there. The separator matters: with a root of `C:\App`, a folder `C:\App2\Backup` begins with the same characters but lies outside, and testing for `C:\App\` keeps it from being cut into nonsense.

Stripping a prefix is only safe if reading brings the same folder back, so `Relative` checks that by passing its result through `Rooted`. If the user picks `C:\App\` itself, what remains is an empty string, which `Rooted` leaves empty; the check fails and the full path is written. A doubled separator after the root leaves a text that begins with a separator, and there too the full path is the fallback if it does not combine back to the same folder.

Take the file with `Backup` and the user choosing `C:\App\Backups\2024`. Under the present lines, `Stored` returns `_read` with `BackupFolder` still `Backup`, and the next start uses `C:\App\Backup`. Under the new lines the chosen path differs from the rooted text, the prefix `C:\App\` comes off, and `Backups\2024` is saved, which roots to the chosen folder again.

A second example is `ChairsFolder` moved to `D:\Chairs`. Today it is lost in the same way. With the change it does not start with the root, so it is saved as `D:\Chairs`. Reading it back relies on `DirCombine` leaving an absolute path alone, as `Path.Combine` does. It probably does, since full paths in the settings make little sense otherwise, but it is the one outside behaviour worth confirming.

Comparing the strings exactly would be too strict. A folder dialog may return a path without the trailing separator that `DirCombine` might add, or with different letter case, and both name the same folder on Windows. `SameFolder` therefore trims trailing separators and ignores case, so such a value counts as unchanged and the file keeps its spelling. It also treats null and empty as equal, so an unset folder that passes through a text box as an empty string does not alter the file.

Clearing a folder that was set is a real change. The live value is empty, the rooted text is not, and `Relative` hands the empty value straight back, so it is saved as cleared. `Rooted` leaves empty values alone when reading, so the folder stays unset on the next start and does not turn into the root. `PreviousWheelchairBuilderExe` is a file, but the same rules hold for it.

`BackupFinderFolders` cannot be compared position by position, because removing the first entry would shift all the others and make them look changed. Instead each live entry is looked up among the read ones, and the text of the match is reused; an entry without a match goes through `Relative`. The result follows the live order, so additions, removals and reordering are all kept. Two read entries that name the same folder in different words both end up with the first one's text, which still leads to the same folder. A list set to null is saved as an empty one.

Since `Stored` writes into `_read`, that object becomes the record of the last save as well as of the last read. A second save compares against `Backups\2024`, finds it equal to the live value and keeps it, so repeated saves settle. The return of `this` when nothing has been read stays as it is: full paths are written in that case today, and altering that is a separate matter. The comments that promise folders are saved as read do need to follow. One consequence to check is whether any code assigns a folder only for the current run, because that assignment would now be saved too.

Tests should pin the round trip: read a file with relative folders, save without changes and find the same folder texts, including when only `VerifyAci` has changed. Then change one folder below the root, one outside it and one in a sibling such as `C:\App2`, save, read again and expect the chosen folders on the instance, with only the first written relative. Further cases worth having are a cleared folder, a value differing only by case or a trailing separator, the root itself, and a list with one entry removed from the front and one added.

@@ -2,12 +2,14 @@
  * Holds the settings shared by every user: folders, update policies and a few switches.
  * SetDefaults sets folders under the program's root and firmware folders. Read deserializes the
  * file, keeps that raw copy in _read and sets each folder and file path on this instance relative
- * to the program's root. Stored hands back what gets saved: the raw copy with only the non-folder
- * values updated. The file therefore keeps its relative paths, while the program works with rooted
+ * to the program's root. Stored hands back what gets saved: the raw copy with the non-folder values
+ * updated, and with every folder that has changed since written relative to the program's root if it
+ * lies below it. The file therefore keeps its relative paths, while the program works with rooted
  * ones.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using MiriRio;
 
@@ -38,9 +40,14 @@
 		public List<string> BackupFinderFolders { get; set; }
 
 		/// <summary>
-		/// The settings as read, whose folders are relative to the program's folder.
+		/// The settings as read or last saved, whose folders are written as in the file.
 		/// </summary>
 		private PublicSettings _read;
+
+		/// <summary>
+		/// The characters that may end a folder without making it another folder.
+		/// </summary>
+		private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
 		private PublicSettings()
 		{ }
@@ -72,7 +79,8 @@
 		protected override void Read(string filePath)
 		{
 			// storage and _read are the same object. Rooted paths go onto this instance only, so
-			// _read keeps the paths exactly as the file gave them.
+			// _read keeps the paths exactly as the file gave them and Stored can tell which folders
+			// have changed since.
 			PublicSettings storage = _read = this.Deserialize(filePath);
 			BackupFolder = Rooted(storage.BackupFolder);
 			ChairsFolder = Rooted(storage.ChairsFolder);
@@ -94,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// The folders are saved as they were read, the other values as they are now.
+		/// All values are saved as they are now. A folder that has not changed keeps the text it was
+		/// read with.
 		/// </summary>
 		protected override PublicSettings Stored()
 		{
@@ -103,8 +112,20 @@
 			if (_read == null)
 				return this;
 
-			// Only these five values are copied. Changes to the folder properties or
-			// BackupFinderFolders made after Read are not saved.
+			// The folders on this instance are rooted, so they are not copied as they are. That would
+			// tie the file to the place where the program is installed now.
+			_read.BackupFolder = StoredFolder(BackupFolder, _read.BackupFolder);
+			_read.ChairsFolder = StoredFolder(ChairsFolder, _read.ChairsFolder);
+			_read.FirmwareFolder = StoredFolder(FirmwareFolder, _read.FirmwareFolder);
+			_read.ModelFolder = StoredFolder(ModelFolder, _read.ModelFolder);
+			_read.UiFolder = StoredFolder(UiFolder, _read.UiFolder);
+			_read.OrdersFolder = StoredFolder(OrdersFolder, _read.OrdersFolder);
+			_read.ConfigurationFilesFolder = StoredFolder(ConfigurationFilesFolder, _read.ConfigurationFilesFolder);
+			_read.PreviousWheelchairBuilderFolder = StoredFolder(PreviousWheelchairBuilderFolder, _read.PreviousWheelchairBuilderFolder);
+			_read.PreviousWheelchairBuilderExe = StoredFolder(PreviousWheelchairBuilderExe, _read.PreviousWheelchairBuilderExe);
+			_read.BackupFinderFolders = StoredFolders(BackupFinderFolders, _read.BackupFinderFolders);
+
+			// These five values are the same in the file and in the program.
 			_read.AllowSerialNumberChange = AllowSerialNumberChange;
 			_read.VerifyAci = VerifyAci;
 			_read.Ics3UpdateMasterSettingsConfiguration = Ics3UpdateMasterSettingsConfiguration;
@@ -123,5 +144,59 @@
 			// combined with Backup.
 			return folder.IsNullOrEmpty() ? folder : EnvironmentHandler.RootDirectory.DirCombine(folder);
 		}
+
+		/// <summary>
+		/// The text to save for a folder or file: the one read while it still names the same folder.
+		/// </summary>
+		private static string StoredFolder(string current, string read)
+		{
+			return SameFolder(current, Rooted(read)) ? read : Relative(current);
+		}
+
+		/// <summary>
+		/// The texts to save for a list of folders, in the order the list has now.
+		/// </summary>
+		private static List<string> StoredFolders(List<string> current, List<string> read)
+		{
+			List<string> stored = new List<string>();
+			if (current == null)
+				return stored;
+
+			// Entries are looked up by folder and not by position, so removing one does not make
+			// the ones after it look changed.
+			foreach (string folder in current)
+			{
+				int index = read.FindIndex(entry => SameFolder(folder, Rooted(entry)));
+				stored.Add(index < 0 ? Relative(folder) : read[index]);
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// The opposite of Rooted. A folder outside the program's folder is returned as it is.
+		/// </summary>
+		private static string Relative(string folder)
+		{
+			// The separator at the end keeps "C:\App2" from counting as a folder below "C:\App".
+			string root = EnvironmentHandler.RootDirectory.TrimEnd(Separators) + Path.DirectorySeparatorChar;
+			if (folder.IsNullOrEmpty() || !folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				return folder;
+
+			// The short form is used only if Read gets the same folder back from it. The root folder
+			// itself, for example, would become empty.
+			string relative = folder.Substring(root.Length);
+			return SameFolder(Rooted(relative), folder) ? relative : folder;
+		}
+
+		/// <summary>
+		/// Whether two paths are the same apart from letter case and separators at the end.
+		/// </summary>
+		private static bool SameFolder(string first, string second)
+		{
+			if (first.IsNullOrEmpty() || second.IsNullOrEmpty())
+				return first.IsNullOrEmpty() && second.IsNullOrEmpty();
+
+			return string.Equals(first.TrimEnd(Separators), second.TrimEnd(Separators), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
